In the arena dialog, tapping the tab that is already shown does nothing. That leaves two gaps. There is no way to get a fresh rival list or to see newly finished battles without closing and reopening the dialog. And if the first request fails, because of a connection error or a non-success status, the list stays empty and cannot be retried from the dialog. Tapping the current tab should reload it. To keep repeated taps from hammering the server, a reload should be refused if that tab's rows arrived only a few seconds ago. A tab whose rows never arrived can always be retried.

Today the tab loop in Update only acts on a click when `m_nType != i`. The comment says outright that a click on the tab already shown is ignored. Requests go out in only two places: once from dlgReady for the starting tab, and from Update when the player switches tabs. m_nType itself changes only inside the UpdateItemSlot methods, which means only when rows actually arrive.

That ordering creates a dead end. Suppose the first Matching call in dlgReady fails. CBGetMatchingDone shows the error box, or it silently drops a reply whose status is not "1". Either way m_nType is still 0, so tapping the Matching button is ignored as "the tab already shown". The player's only moves are to switch to History and back, which costs a second round trip, or to close the dialog. Even when everything works, the rival list is a snapshot taken when the dialog opened, and nothing in the dialog can renew it.

The wanted behaviour is that a tap on the current tab reloads it. Unlimited reloads would let a player spam requests, though. Update already drops clicks while `CallService.Use(this).IsLoading()` is true, so requests can never overlap. Still, nothing stops a new request the moment the previous one lands. So I want a small cool-down: a reload of the shown tab is allowed only once a fixed interval has passed since its rows last arrived. I pick five seconds and keep it as a constant, REFRESH_INTERVAL.

The key choice is when to start the clock. If I stamped the time when the request is sent, a failed request would lock the player out for the whole interval, which is exactly the case I most want to fix. So I stamp it where rows land, in UpdateItemSlot_Matching and UpdateItemSlot_History, right next to where m_nType is set. Because those are also the only places m_nType changes, the stamp always belongs to the tab m_nType names, and "the tab already shown" and "the tab the clock refers to" can never disagree. A failed or rejected reply never reaches those methods, so it leaves the stamp alone and the player can retry as soon as the loading state clears. The initial value is `-REFRESH_INTERVAL`, so a tab that never loaded always passes the check.

I measure with Time.realtimeSinceStartup rather than Time.time. Dialogs like this are probably shown while gameplay is paused, and a scaled clock would stop with a zero time scale and never let the interval run out. Real time has no such problem, and the value is only ever compared with itself.

Switching to the other tab is not throttled, and I keep it that way. That path already works, and a cool-down there would change how the dialog behaves for no gain. The check is therefore `m_nType != i || CanRefresh()`. Moving the choice between Matching and ArenaHistory into one RequestType method keeps Update and dlgReady from each carrying their own copy of that if/else. dlgReady still requests whichever tab m_nType names, and its order of request, UpdateButtonType and m_bReady stays as it is. The Update comment that says a click on the shown tab is ignored is no longer true, so I rewrite it to describe the reload and its limit.

Two examples. First, the dialog opens at realtime 10.0 and the matching rows arrive at 10.4, so the stamp is 10.4. A tap on Matching at 12.0 is ignored today and is still ignored after the change, because 12.0 − 10.4 = 1.6 is below 5. A tap at 16.0 is ignored today, but now 5.6 ≥ 5, so it sends Matching again, and the reply rebuilds the list through InitItem(true) as usual. Second, the first request fails at 10.0. Today the Matching tab is stuck empty. After the change the stamp is still −5, so a tap at 10.5 gives 15.5 ≥ 5 and the request is retried immediately.

Edge cases. A switch to History that fails leaves m_nType at 0 and the stamp at the time matching rows last arrived. A tap on Matching in that state is a reload under the normal cool-down, which is right because those rows are what the player sees. A tap on History is still a switch, so it is retried with no limit. A non-"1" status behaves like a failure: the list stays, the stamp stays, and retry is allowed. Clicks during loading are still cleared and dropped by the earlier branch, so a reload tap cannot stack on top of an in-flight request. The back button and the taunt selector are untouched.

Nothing outside this class calls the tab logic. SceneArena only instantiates the prefab and sets m_nYourCurrentRank, so no caller changes. A test should check three things: a tap on the active tab within the interval after a successful load sends nothing; the same tap after the interval sends the request for that tab; and after a failed first load, a tap on the active tab sends the request right away.

@@ -35,6 +35,16 @@
     /// before that.
     /// </summary>
     private bool m_bReady = false;
+
+    /// <summary>
+    /// Seconds that must pass after rows arrive before a click on the tab already shown reloads it.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 5f;
+    /// <summary>
+    /// Realtime at which the shown tab's rows last arrived. It starts low enough that a tab whose
+    /// rows never arrived can be requested again at once.
+    /// </summary>
+    private float m_fLastLoadTime = -REFRESH_INTERVAL;
     private TaunBoxMessageSelector m_tauntBox = null;
     private TypogenicText m_textTauntUse;
     #endregion
@@ -112,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request for the given tab. The rows, m_nType and the tab buttons only change once
+    /// the reply arrives, in the UpdateItemSlot methods.
+    /// </summary>
+    private void RequestType(int nType)
+    {
+        if (nType == 0)
+            CallService.Use(this).Matching(CBGetMatchingDone);
+        else
+            CallService.Use(this).ArenaHistory(CBGetHistoryDone);
+    }
+
+    /// <summary>
+    /// True when the tab already shown may be loaded again: its rows never arrived, or they arrived
+    /// at least REFRESH_INTERVAL seconds ago.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        return Time.realtimeSinceStartup - m_fLastLoadTime >= REFRESH_INTERVAL;
+    }
+
     private void Update()
     {
         if (!ABLoader.IsReady() || !m_bReady)
@@ -133,15 +164,13 @@
 
         for (int i = 0; i < m_btType.Length; i++)
         {
-            // A click on the tab already shown is ignored. A click on the other tab requests that
-            // tab's data; m_nType and the buttons follow once its rows arrive.
-            if (m_btType[i].Up && m_nType != i)
-            {
-                if (i == 0)
-                    CallService.Use(this).Matching(CBGetMatchingDone);
-                else
-                    CallService.Use(this).ArenaHistory(CBGetHistoryDone);
-            }
+            // A click on the other tab requests that tab's data; m_nType and the buttons follow
+            // once its rows arrive. A click on the tab already shown reloads it, but no sooner than
+            // REFRESH_INTERVAL seconds after its rows last arrived, so repeated taps do not flood
+            // the server. If its rows never arrived, for example because the first request failed,
+            // the click retries at once.
+            if (m_btType[i].Up && (m_nType != i || CanRefresh()))
+                RequestType(i);
 
             m_btType[i].ClearBtn();
         }
@@ -198,6 +227,7 @@
     public void UpdateItemSlot_Matching()
     {
         m_nType = 0;
+        m_fLastLoadTime = Time.realtimeSinceStartup;
         UpdateButtonType();
         m_jsData = m_jsMatching["rival_team"];
         m_nDataCount = m_jsData.Count;
@@ -209,6 +239,7 @@
     public void UpdateItemSlot_History()
     {
         m_nType = 1;
+        m_fLastLoadTime = Time.realtimeSinceStartup;
         UpdateButtonType();
         m_jsData = m_jsArenaHistory;
         m_nDataCount = m_jsData.Count;
@@ -245,10 +276,7 @@
         m_btType[0] = transform.Find("DLG/bt_match").GetComponent<HudInput>();
         m_btType[1] = transform.Find("DLG/bt_history").GetComponent<HudInput>();
 
-        if (m_nType == 0)
-            CallService.Use(this).Matching(CBGetMatchingDone);
-        else
-            CallService.Use(this).ArenaHistory(CBGetHistoryDone);
+        RequestType(m_nType);
         UpdateButtonType();
         m_bReady = true;
     }
